Resetting the account config without deleting it always wipes the stored tutorial progress along with camera and card sort preferences, so a player who only wants default preferences loses their tutorial place. Callers should be able to ask for that reset with tutorial progress kept; existing calls must behave as today.

ConfigeFileDelete takes a single flag, bAll. When it is false, an account-file unit is not deleted but reset in place: TutorialScenario, TutorialLayout and TutorialDialog become string.Empty, BattleCameraType and CardSort go to 0, and, as the comment there says, the movie flag is cleared and the file is saved again. Tutorial progress and display preferences are different kinds of data, yet this branch treats them as one, so a caller has no way to reset the second without losing the first.

I want a second flag, bKeepTutorial, which guards only the three tutorial assignments. A caller could instead read the strings beforehand and write them back afterwards, but the emptied values would already have been saved by then, and a second save would be needed. I put the flag on a two-argument overload and let the existing one-argument form forward to it with false. Adding another optional parameter to the present method would be shorter, but it would change the signature for anything that binds the method as a delegate or by name. With the overload, a call with no argument or one argument still resolves to the same form as before.

Take an account unit with TutorialScenario "S3", BattleCameraType 2 and CardSort 1. Today ConfigeFileDelete(false) leaves an empty scenario, camera 0 and sort 0, and it still does so through the forwarding call. ConfigeFileDelete(false, true) leaves "S3" in place, while camera and sort still become 0. The movie flag is still cleared in both cases, because I count only the three Tutorial strings as progress.

With bAll true the new flag has no effect: the account file is deleted whole, and the summary says so, since keeping part of a deleted file makes no sense. The comment about emptied tutorial strings also needs the new condition. The reset only matters when Configs actually holds an account-file unit, which still has to be checked for the flow that will use this. A test should pin down that the one-argument call with false empties all three strings, that the keep form preserves all three while resetting camera and sort, and that passing true for both still deletes.

@@ -99,13 +99,22 @@
 //------------------------------------------------------------------------------------
     public void ConfigeFileDelete(bool bAll = true)
     {
+        ConfigeFileDelete(bAll, false);
+    }
+    /// <summary>
+    /// bKeepTutorial keeps the account file's tutorial strings when bAll is false; with bAll true
+    /// the file is deleted whole and the flag has no effect.
+    /// </summary>
+    public void ConfigeFileDelete(bool bAll, bool bKeepTutorial)
+    {
         foreach (var unit in Configs.Values)
         {
             sslConfigFile unitPref = unit as sslConfigFile;
             if (unitPref != null)
             {
                 // With bAll false, an account-file unit is not deleted: its tutorial strings are
-                // emptied, camera type and card sort are set to 0, the movie flag is cleared and
+                // emptied unless bKeepTutorial is set, camera type and card sort are set to 0, the
+                // movie flag is cleared and
                 // the file is saved again. Other file units are deleted in both modes.
                 if (!bAll)
                 {
@@ -116,9 +125,12 @@
                     }
                     else
                     {
-                        unitPref_.TutorialScenario = string.Empty;
-                        unitPref_.TutorialLayout = string.Empty;
-                        unitPref_.TutorialDialog = string.Empty;
+                        if (!bKeepTutorial)
+                        {
+                            unitPref_.TutorialScenario = string.Empty;
+                            unitPref_.TutorialLayout = string.Empty;
+                            unitPref_.TutorialDialog = string.Empty;
+                        }
 
                         unitPref_.BattleCameraType = 0;
                         unitPref_.CardSort = 0;
